Knockback shots don't work properly on a stone that is in the air. Shooting a falling stone sideways or upward throws it clear of its fall, yet it still plays the landing thud in mid-air. Shooting it from above does nothing at all, though that is when a player would expect to drive it into whatever is below.

A stone thrown out of its fall should stop being dangerous at once and make no thud. A shot from above should slam a stone that is moving quickly up or down straight downward, with stomp damage and a thud on landing, and never slow a faster fall. A resting stone should still ignore shots from above.

The stone decides everything about its fall from one number, the y of GetSideVelocity. While that is below MinFallVelocityForDamage, which is -5, Update sets fallingAtThudSpeed and shows the stomp damage volume. On the first frame where it is no longer below -5, the flag is cleared, the thud plays and the volume is hidden. That treats every end of a fast fall as a landing, and a landing is only one of the ways a fall can end.

The other way is in this same class. When a shot yields a bounce direction, WasShot hands movementComp a new velocity of that direction times 60 and does nothing else. The flag stays set, so the next Update sees an upward velocity, concludes that the fall is over and plays the thud. The field comment on the sound says it is for stepping on the ground, so a thud in the air is plainly wrong. The damage volume also lingers until that next Update, although the stone has already been thrown off its fall.

Take a stone falling at y = -12 that is hit by a bullet travelling along (1,0,0), with the side-scrolling right also (1,0,0). The arc comment gives the direction as (0.707,0.707,0), so at force 60 the new velocity is about (42.4, 42.4, 0). Under the present lines the following Update compares 42.4 with -5, takes the else branch, finds the flag still true and plays the thud. With the new lines WasShot has already cleared the flag and hidden the volume, so the same Update takes the same branch and stays silent.

The second gap is the shot from above. A bullet travelling straight down leaves bounceDir at zero, and the sqrMagnitude test then skips the velocity change, so the stone at -12 carries on at -12 as if it had not been hit. Ignoring that shot makes sense for a stone on the ground, which has nowhere to go. For one in the air it is a missed interaction, because the class already has a damaging fall for it to feed into. With the new lines the stone at -12 goes to 60 straight down, its damage volume is on immediately, and it thuds when it lands.

I need some notion of airborne, and I would rather not assume a grounded query on the movement component. The -5 threshold already serves: a resting stone must normally sit inside it, otherwise its damage volume would be showing all the time. So a slam applies only when the vertical speed is beyond 5 in either direction. Exactly 5 does not count, which matches the strict comparison in Update. The cost is that a stone hanging near the top of its arc ignores the shot for a short moment. I accept that, because the alternative is giving a grounded stone a downward velocity of 60 and having it hurt whatever it touches.

Setting the velocity flatly to 60 would act as a brake on a stone already dropping faster than that. I therefore take the larger of 60 and the current downward speed: a stone at -70 stays at 70 downward, while one rising at 30 turns round to 60 downward. The slam replaces the whole velocity, so sideways drift is lost, just as the existing bounces replace whatever the stone was doing. Its strength gets a constant separate from the bounce force, even though both start at 60, because they are different things to tune.

The slam must also mark the fall itself instead of waiting for Update to notice the speed. If the stone is close to the ground, the movement component may well resolve the landing before Update next reads the velocity, and then the fall would never be recorded and the thud would be lost. Marking it inside the shot means the next frame that is not falling fast is treated as the landing.

That gives several spots that must move the flag and the volume together, so I put both behind one small helper taking a bool. Update uses it in both branches, and still hides the volume on every frame that is not a fast fall, as it does now. I considered leaving WasShot alone and having Update skip the thud whenever the new velocity points upward. That would leave the volume active until the next frame, and it would rest on guessing from the velocity what WasShot knows outright.

The comment above the direction test has to change too, and its first half is already wrong: it says a shot more than 37 degrees from straight up sends the stone up, while dotToUp > 0.8f selects shots within that angle. I restate both ends against straight up and straight down. The summary on the threshold also needs its exception for a broken fall and its new second use.

One assumption still has to be checked: that GetSideVelocity reflects Set3DVelocity right away. If the component defers it, one Update could mark the old fall again and bring the mid-air thud back. A test should pin down that a stone at -12 hit sideways plays no thud on the next Update and has its volume hidden, that the same stone hit from above goes to 60 downward and thuds once on landing, that a stone at -70 is not slowed, and that stones at 0 and at exactly -5 keep their velocity when shot from above.

@@ -3,9 +3,11 @@
 public class SideScrollingStoneAI : SideScrollingWalkAI
 {
 	private const float StoneSizedBounceWhenShotForce = 60f; //Force with which the stone bounces directly away from its attacker
+	private const float StoneSlamWhenShotForce = 60f; //Least downward speed of an airborne stone after a shot from above
 	/// <summary>
 	/// Any downward speed beyond this turns on the stomp damage volume; the thud plays on the first
-	/// frame after the speed falls back under it.
+	/// frame after the speed falls back under it, unless a shot threw the stone out of its fall.
+	/// A stone moving faster than this, up or down, also counts as airborne for a slam.
 	/// </summary>
 	private const float MinFallVelocityForDamage = -5f; //Stones only hurt if they fall with high-ish velocity (on their own)
 	
@@ -14,6 +16,7 @@
 	
 	public bool respondsToKnockbacks = true;
 	
+	//True during a damaging fall, until the stone lands or a shot throws it out of the fall
 	bool fallingAtThudSpeed = false;
 	
 	public override void Awake()
@@ -26,6 +29,29 @@
 		base.Start();
 	}
 	
+	//Starts or ends a damaging fall, and shows or hides the thud damage volume along with it
+	private void SetThudFall(bool falling)
+	{
+		fallingAtThudSpeed = falling;
+		if (stompDamageVolume != null)
+			stompDamageVolume.SetActive(falling);
+	}
+	
+	//Drives an airborne stone straight down. A stone at rest has nowhere to go, so it is left alone.
+	private void SlamDown()
+	{
+		float verticalSpeed = movementComp.GetSideVelocity().y;
+		if (Mathf.Abs(verticalSpeed) <= -MinFallVelocityForDamage)
+			return;
+		
+		//Never slow a stone that already falls faster than the slam
+		float slamSpeed = Mathf.Max(StoneSlamWhenShotForce, -verticalSpeed);
+		movementComp.Set3DVelocity(Vector3.down * slamSpeed);
+		
+		//Start the fall right here, in case the stone lands before the next Update sees its speed
+		SetThudFall(true);
+	}
+	
 	// Update is called once per frame
 	public override void Update () {
 		base.Update();
@@ -33,24 +59,15 @@
 		//Check for hitting the the ground for a THUD
 		if (movementComp.GetSideVelocity().y < MinFallVelocityForDamage)
 		{
-			fallingAtThudSpeed = true;
-			
-			//Show our thud damage volume
-			if (stompDamageVolume != null)
-				stompDamageVolume.SetActive(true);
+			SetThudFall(true);
 		}
 		else
 		{
-			if (fallingAtThudSpeed)
-			{
-				fallingAtThudSpeed = false;
-				if (thudSound != null)
-					AudioSourceEx.PlayClipAtPointModulated(thudSound, gameObject.transform.position, 0.95f, 1f, 0.95f, 1f, 10f, 500f, false);
-			}
+			//A fall cut short by a shot has already ended, so it makes no thud
+			if (fallingAtThudSpeed && thudSound != null)
+				AudioSourceEx.PlayClipAtPointModulated(thudSound, gameObject.transform.position, 0.95f, 1f, 0.95f, 1f, 10f, 500f, false);
 			
-			//Hide our thud damage volume
-			if (stompDamageVolume != null)
-				stompDamageVolume.SetActive(false);
+			SetThudFall(false);
 		}
 	}
 	
@@ -63,9 +80,9 @@
 		{
 			float dotToUp = Vector3.Dot(bulletVelocity, Vector3.up);
 			Vector3 bounceDir = Vector3.zero;
-			// A shot more than about 37 degrees from straight up sends the stone straight up; a
-			// shot more than 37 degrees below horizontal leaves bounceDir zero, so nothing
-			// happens.
+			// A shot within about 37 degrees of straight up sends the stone straight up; a shot
+			// within about 37 degrees of straight down leaves bounceDir zero and slams the stone
+			// down instead, if it is airborne.
 			if (dotToUp > 0.8f)
 			{
 				bounceDir = Vector3.up;
@@ -83,9 +100,16 @@
 				bounceDir.y += 1f;
 				bounceDir.Normalize();
 			}
+			else
+			{
+				SlamDown();
+			}
 			
 			if (bounceDir.sqrMagnitude > 0f)
+			{
 				movementComp.Set3DVelocity(bounceDir * StoneSizedBounceWhenShotForce);
+				SetThudFall(false); //Every bounce goes upward, so any fall is over without a landing
+			}
 		}
 		
 		return true;
